An Icon's Height and Width accept only bare whole pixel numbers. An icon that should fill half its parent cannot be described at all, and "24px", the way the same size is written in a stylesheet, throws a FormatException. Both attributes should take a whole number with an optional unit: "24px" meaning the same as "24", and "50%" meaning half the parent. Letter case and spaces around the unit should not matter. "0px" and "0%" should hand sizing back to USS, as "0" does. Bare numbers, empty strings, collapsed behaviour and the exception for malformed values must stay as they are.

Height and Width are strings, yet the only thing they can express is a whole number of pixels. UpdateHeight checks that the text is not empty, is not "0" and that the icon is not collapsed, then hands the raw text to int.Parse and assigns the result to style.height. UpdateWidth does the same for style.width. Everything else falls through to StyleKeyword.Null, which removes the inline value and lets USS decide.

That has two consequences. The first is a missing capability: UI Toolkit lengths can be percentages, but there is no string that gets one into this element, so an icon that scales with its container needs a stylesheet rule of its own or code that bypasses these attributes. The second is a trap, which the comment in UpdateHeight spells out: "24px" makes int.Parse throw. Somebody who has just written the size in USS will naturally type it that way in UXML too.

I want the unit to live in the string rather than in a separate attribute. A height-unit and width-unit pair would add two more public settings and leave open what a unit means when its number is empty. The attributes are already strings, so a suffix fits them, reads like USS, and leaves every existing value with its present meaning. Changing the property type to a length type would be neater in isolation, but it would break any C# code that assigns or reads a string.

The rule is currently written out twice, once per axis, and the second copy only carries a comment saying that it follows the first. Adding unit handling to both would double the places where they can drift apart. So I move the decision into one method, ResolveSize, that returns a StyleLength, and UpdateHeight and UpdateWidth each become a single assignment. StyleLength converts implicitly from both StyleKeyword and Length, so the cleared case and the sized case can share one return type.

Taking "50%" as the height of an expanded icon: under the present lines it is neither empty nor "0", so it reaches int.Parse and throws a FormatException. Under the new lines the percent suffix is recognised, the number left over is "50", and style.height receives a Length of 50 in LengthUnit.Percent. For "24px" the present lines throw in the same way, while the new ones strip the suffix and give a Length of 24 in pixels. Plain "24" has no suffix, is passed on whole, and still ends as 24 pixels.

Zero needs a deliberate choice. Today "0" means that there is no inline size, not a size of zero. If "0px" produced a real zero, adding a unit to a value would make the icon vanish instead of falling back to its stylesheet size, which would be a nasty surprise. I therefore compare against "0" after the unit has been removed, so "0", "0px" and "0%" all clear the inline value. Nobody can depend on the two suffixed forms today, because they throw.

Whitespace deserves care because int.Parse already tolerates it around a number. I trim only when a suffix is actually found, so "24 px" works and a bare value reaches the comparison and the parser exactly as it was given. Trimming everything up front would look tidier, but " 0 " currently parses to an inline zero, and it would silently turn into a cleared size. That is an odd input, yet there is no reason for this feature to alter it.

The suffix comparison ignores case and is ordinal, so "24PX" is accepted and the result does not depend on the machine's culture. StringComparison lives in System, which means one more using directive. I keep int.Parse for the number itself, so fractions such as "12.5%" are still refused. Allowing them only alongside a unit would be a strange rule, and allowing them everywhere would change what a bare "12.5" does. Whole percentages cover the need described here.

Malformed input keeps failing loudly. "abc" matches no suffix and goes to int.Parse as before, "%" on its own leaves an empty number, and "24em" is not a unit I support; each raises a FormatException. I considered falling back quietly to the stylesheet, but that would hide typing mistakes that are reported today. I also leave out "auto": it is a keyword rather than a number with a unit, and an empty string already covers handing control back to USS.

Collapsing must keep winning over any explicit size. The IsCollapsed test stays ahead of all parsing, so a collapsed icon gets StyleKeyword.Null for "50%" just as it does for "24", and an invalid string is still not parsed while collapsed. According to the description at the top, expanding restores the stored sizes; since that presumably runs through the same two update methods, percentages should come back without further work, though I want to confirm it with a test.

Some wording has to follow the behaviour. The header calls Height and Width explicit pixel strings, which stops being true, and the comment claiming that "24px" throws has to go. Both properties also deserve a short summary of the accepted forms, because whoever fills in the attribute should not have to read a private method to find them. One limit remains with the layout engine: a percentage height only has something to measure against if the parent's own height is determined, so results in containers sized by their content still need checking by eye.

Tests should pin the resulting inline style on both axes: "24" and "24px" give equal pixel lengths, "50%" gives 50 with the percent unit, and "0", "0px", "0%" and the empty string all give the Null keyword. I would add "24 PX" for spacing and case, "24em" for the exception, and a percentage set on an icon that is collapsed and then expanded. Width merits its own assertions even though the parsing is shared, since assigning to the wrong style property is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Draws an image as the element's background, taking it either from a Resources path or from a
  * Texture2D, and hides the element whenever no texture is available. Size comes from a variant USS
- * class or from explicit pixel Height and Width strings, which override the stylesheet while they
- * are set. Collapsing swaps in the texture at collapsedIconPath, drops the explicit size and
+ * class or from explicit Height and Width strings, in pixels or in percent of the parent, which
+ * override the stylesheet while they are set. Collapsing swaps in the texture at
+ * collapsedIconPath, drops the explicit size and
  * centres the element; expanding restores the Path texture and the stored sizes. Both texture
  * setters go through TrySetIconTexture, which keeps iconTexture in step with what is shown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -15,6 +17,8 @@
     public class Icon : VisualElement, ICollapsible
     {
         private const string ALIGN_SELF_CENTER_CLASS_NAME = "align-self--center";
+        private const string PIXEL_SUFFIX = "px";
+        private const string PERCENT_SUFFIX = "%";
 
         public static readonly string UssClassName = "icon";
         public static readonly string iconExtraBigUssClassName = UssClassName + "--extra-big";
@@ -156,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// Whole number with an optional unit: "24" and "24px" are pixels, "50%" is a share of
+        /// the parent's height. An empty string or "0", with or without a unit, leaves the height
+        /// to USS.
+        /// </summary>
         [UxmlAttribute]
         public string Height
         {
@@ -167,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same forms as Height; a percentage is a share of the parent's width.
+        /// </summary>
         [UxmlAttribute]
         public string Width
         {
@@ -230,28 +242,56 @@
 
         private void UpdateHeight(string iconHeight)
         {
-            // Values are whole pixels, so "24" sets a height of 24 px; an empty string, "0", or
-            // any value while collapsed clears the inline height so USS decides; a non-integer
-            // such as "24px" makes int.Parse throw FormatException.
-            if (!string.IsNullOrEmpty(iconHeight) && iconHeight != "0" && !IsCollapsed)
-            {
-                style.height = int.Parse(iconHeight);
-                return;
-            }
-
-            style.height = StyleKeyword.Null;
+            style.height = ResolveSize(iconHeight);
         }
 
         private void UpdateWidth(string iconWidth)
         {
-            // Follows the same rule as UpdateHeight, applied to width.
-            if (!string.IsNullOrEmpty(iconWidth) && iconWidth != "0" && !IsCollapsed)
-            {
-                style.width = int.Parse(iconWidth);
-                return;
-            }
-
-            style.width = StyleKeyword.Null;
+            style.width = ResolveSize(iconWidth);
+        }
+
+        private StyleLength ResolveSize(string size)
+        {
+            // An empty string, or any value while collapsed, clears the inline size so USS decides.
+            if (string.IsNullOrEmpty(size) || IsCollapsed)
+            {
+                return StyleKeyword.Null;
+            }
+
+            var unit = LengthUnit.Pixel;
+
+            if (TryStripSuffix(size, PERCENT_SUFFIX, out var number))
+            {
+                unit = LengthUnit.Percent;
+            }
+            else
+            {
+                // A bare number comes back unchanged and counts as pixels, like one with "px".
+                TryStripSuffix(size, PIXEL_SUFFIX, out number);
+            }
+
+            // Compared after the unit is gone, so "0px" and "0%" clear the inline size like "0".
+            if (number == "0")
+            {
+                return StyleKeyword.Null;
+            }
+
+            // Anything but a whole number, such as "12.5" or "24em", throws FormatException.
+            return new Length(int.Parse(number), unit);
+        }
+
+        private static bool TryStripSuffix(string size, string suffix, out string number)
+        {
+            var trimmed = size.TrimEnd();
+
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = size;
+                return false;
+            }
+
+            number = trimmed.Substring(0, trimmed.Length - suffix.Length).Trim();
+            return true;
         }
 
         private void UpdateVariant(Variants newVariant)
